On the Bayesian step an administrator cannot see how many legitimate and spam messages are on record, or how many are needed, except by ticking the protection box and reading a warning. If the counts are sufficient, the numbers never appear at all. The page should always show both counts with their minimums, whether or not protection is on, and bring them up to date when the user turns protection on. The figures in the warnings must match the ones on the page. The warnings, their order and the stored settings stay as they are. English captions are fine for now.

The page already works with four numbers that matter to whoever configures the filter: the stored counts of legitimate and spam messages and the minimum for each. Today they surface in one place only, the question raised when the protection box is ticked while a count is below its minimum. An administrator who wants to know whether the filter is ready has to try to turn it on and then back out of the dialog.

The cause is in chkEnableProtection_CheckedChanged. It reads the parameters inline, compares them, and reads them again to build the question text. The values live only inside those expressions, so nothing else on the page can use them. LoadPropertyData fills the two checkboxes and the threshold list and never touches the counts.

The double read has a small flaw of its own. The number that fails the comparison and the number quoted in the question come from separate calls. If a message is counted between them, the dialog can claim there are too few messages while quoting a count that meets the minimum. Once the page also shows the numbers, a third read would add another chance of disagreement, so I want one read to feed both the labels and the questions.

I therefore keep the four values in fields and give their reading to one method, LoadMessageCounts, which also writes the labels. LoadPropertyData calls it, and so does the handler before it asks anything. A user who leaves the page open for a while and then ticks the box sees the labels move to the current values, and the question quotes exactly those values.

The comparison and the message box appear twice in the handler, differing only in the parameter names and the question key. With the values in fields, both collapse into ConfirmMessageCount, which returns true when the count is at least the minimum and otherwise returns whether the user answered Yes. The handler joins the two calls with a short-circuiting or, so the spam question still comes only after the legitimate check has passed or been accepted. The icon, the caption and No as the default button stay the same.

Take 350 legitimate messages and 1200 spam messages, with both minimums at 1000. Under the present lines the page shows none of this. Ticking the box raises the legitimate question with 350 and 1000, and answering Yes lets the spam check pass silently, so the 1200 is never seen. Under the new lines the page reads "legitimate messages: 350 (minimum 1000)" and "spam messages: 1200 (minimum 1000)" from the moment it loads. Ticking the box still raises that single question with the same two numbers.

The boundary deserves an exact look. The present test warns when the count is less than the minimum, so 1000 against 1000 passes without a question. The new test returns true when the count is greater than or equal to the minimum, which is the same rule stated the other way round. At 999 both versions ask. When the parameters are absent, the defaults of 0 and 1000 are kept, so a fresh installation shows 0 with a minimum of 1000 for both kinds.

I considered progress bars, since a count heading towards a target suggests one. A bar needs a positive range and a value held inside it, so a minimum of 0 or a count past the minimum would need special handling, and the exact figures would still have to be printed next to it. Text carries everything the administrator needs. I also prefer the minimum in brackets to an "x of y" form, because 1500 of 1000 reads like a mistake while 1500 with a minimum of 1000 does not.

The labels go into their own panel below the threshold panel, not inside it. panelOptions is disabled while protection is off, and that is exactly when the counts are most useful, so they must not be greyed out along with the threshold. The new panel docks to the top like its neighbours. Docking works from the last control added back to the first, so the panel has to be added to the page ahead of panelOptions to land underneath it. The same rule applies inside the panel, where the spam label is added first so that the legitimate one sits on top.

The captions are an awkward point. Other texts on this page come from ResourceUtils, but there is probably no suitable key for these two, and asking for a key that does not exist could show something odd or fail. The question strings are full sentences meant for a dialog and would read badly as a status line. I keep plain English captions in the code and say so in a comment, and the file's opening comment needs to stop implying that every designer text is replaced.

In LoadPropertyData the call comes last, after the threshold index is set. If reading the counts throws, the saved settings are already in the controls and the existing catch shows the exception. Conversely, if a stored threshold is out of range and setting the index throws, the counts are not read and the labels keep their bare captions. That seems an acceptable order, because the settings are what the page exists to edit.

The handler changes in one small way beyond the display. It now reads the spam figures before the legitimate question is shown, not after it is answered, so a spam message counted while the dialog is open no longer affects that attempt. I accept this because it keeps the questions consistent with the labels behind them. The handler still has no catch of its own, so a failing read surfaces there as it does now.

Declining needs care because it relies on re-entry. Setting Checked to false raises the event again. That nested call skips the questions, since the box is no longer checked, and disables panelOptions, after which the outer call returns. I keep this mechanism and its comment, now in one place where there were two. The Loading condition also stays, so loading a page with protection already on asks nothing, and the labels are filled by the explicit call.

A test should pin down the label text after loading with 350 and 1200 against minimums of 1000, and with all four parameters missing. It should check that 999 asks and 1000 does not, that declining the first question never raises the second, and that declining either leaves the box unchecked and the threshold panel disabled. It is also worth changing a count between loading and ticking, to confirm that the label and the question both show the new number. The layout needs a look by eye, mainly to confirm that the counts stay readable while protection is off.

@@ -3,8 +3,10 @@
  * five-level threshold list. LoadPropertyData fills these controls from the component's system
  * parameters, and SavePropertyData writes them back under the same parameter names. Turning
  * protection on checks the stored count of legitimate and spam messages against their minimums and
- * asks before accepting. The protection checkbox also switches the threshold panel on or off. The
- * constructor replaces designer texts with resource strings, and Dispose stores the control size
+ * asks before accepting. Two labels show the same counts and minimums; they are filled on load and
+ * again when the user turns protection on, with captions in English. The protection checkbox also
+ * switches the threshold panel on or off. The constructor replaces the other designer texts with
+ * resource strings, and Dispose stores the control size
  * that the constructor restored.
  */
 using System;
@@ -36,6 +38,15 @@
 		private ComboBox comboThreshold;
 		private Panel panelOptions;
 		private Label lblDesc;
+		private Panel panelCounts;
+		private Label lblLegCount;
+		private Label lblSpamCount;
+
+		// Message counts and their minimums, as last read by LoadMessageCounts
+		private int legMessages = 0;
+		private int minLegMessages = 0;
+		private int spamMessages = 0;
+		private int minSpamMessages = 0;
 
 		/// <summary>
 		/// Required designer variable.
@@ -176,6 +187,8 @@
 				// default. Setting the index to a value outside -1..4 throws, and the catch below
 				// shows that exception in a dialog.
 				comboThreshold.SelectedIndex = DataUtils.GetSystemParameterInt( Folder.Component.Computer.Codebase, "SYS_BAYESIAN_THRESHOLD", 2);
+				// The counts are for display only, so they come after the settings.
+				LoadMessageCounts();
 			}
 			catch(Exception ex) {
 				frmException frm = new frmException(ex, Folder.Component);
@@ -213,40 +226,61 @@
 			// While Loading is true the prompts are skipped, so loading a checked value only
 			// updates the panel.
 			if(chkEnableProtection.Checked && Loading == false) {
-				// too few legitimate emails
-				if(DataUtils.GetSystemParameterInt( Folder.Component.Computer.Codebase, "SYS_BAYESIAN_NOLEGMESSAGES", 0) < DataUtils.GetSystemParameterInt( Folder.Component.Computer.Codebase, "SYS_BAYESIAN_MINLEGMESSAGES", 1000)) {
-					// Button2 makes No the default answer, so pressing Enter declines.
-					if(MessageBox.Show(FindForm()
-						, ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_BAYESIAN_STEP1_NOTENOUGHLEGMESSAGES_QUESTION", DataUtils.GetSystemParameterInt( Folder.Component.Computer.Codebase, "SYS_BAYESIAN_NOLEGMESSAGES", 0).ToString(), DataUtils.GetSystemParameterInt( Folder.Component.Computer.Codebase, "SYS_BAYESIAN_MINLEGMESSAGES", 1000).ToString())
-						, ResourceUtils.GetString("MSGBOX_CONFIRM_CAPTION")
-						, MessageBoxButtons.YesNo
-						, MessageBoxIcon.Exclamation
-						, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
-						// Unchecking raises CheckedChanged again with Checked false. That nested
-						// call skips the prompts and disables panelOptions, which is why this
-						// return can skip the last line.
-						chkEnableProtection.Checked = false;
-						return;
-					}
-				}
-				// too few spam emails
-				if(DataUtils.GetSystemParameterInt( Folder.Component.Computer.Codebase, "SYS_BAYESIAN_NOSPAMMESSAGES", 0) < DataUtils.GetSystemParameterInt( Folder.Component.Computer.Codebase, "SYS_BAYESIAN_MINSPAMMESSAGES", 1000)) {
-					// Runs only if the legitimate-message check passed or the user agreed to it,
-					// so both warnings can appear one after the other.
-					if(MessageBox.Show(FindForm()
-						, ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_BAYESIAN_STEP1_NOTENOUGHSPAMMESSAGES_QUESTION", DataUtils.GetSystemParameterInt( Folder.Component.Computer.Codebase, "SYS_BAYESIAN_NOSPAMMESSAGES", 0).ToString(), DataUtils.GetSystemParameterInt( Folder.Component.Computer.Codebase, "SYS_BAYESIAN_MINSPAMMESSAGES", 1000).ToString())
-						, ResourceUtils.GetString("MSGBOX_CONFIRM_CAPTION")
-						, MessageBoxButtons.YesNo
-						, MessageBoxIcon.Exclamation
-						, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
-						chkEnableProtection.Checked = false;
-						return;
-					}
+				// Read the counts again first, so the labels and the questions show the same
+				// current numbers.
+				LoadMessageCounts();
+
+				// The spam check runs only if the legitimate-message check passed or the user
+				// agreed to it, so both warnings can appear one after the other.
+				if(!ConfirmMessageCount("PP4_ANTISPAM_WIZARD_BAYESIAN_STEP1_NOTENOUGHLEGMESSAGES_QUESTION", legMessages, minLegMessages)
+					|| !ConfirmMessageCount("PP4_ANTISPAM_WIZARD_BAYESIAN_STEP1_NOTENOUGHSPAMMESSAGES_QUESTION", spamMessages, minSpamMessages)) {
+					// Unchecking raises CheckedChanged again with Checked false. That nested
+					// call skips the prompts and disables panelOptions, which is why this
+					// return can skip the last line.
+					chkEnableProtection.Checked = false;
+					return;
 				}
 			}
 			// The threshold list can only be changed while protection is on. The designer starts
 			// the panel disabled to match the unchecked box.
 			panelOptions.Enabled = chkEnableProtection.Checked;
+		}
+
+		#endregion
+
+		#region Message Counts
+
+		/// <summary>
+		/// Reads the stored message counts with their minimums and shows them on the page
+		/// </summary>
+		private void LoadMessageCounts()
+		{
+			legMessages = DataUtils.GetSystemParameterInt( Folder.Component.Computer.Codebase, "SYS_BAYESIAN_NOLEGMESSAGES", 0);
+			minLegMessages = DataUtils.GetSystemParameterInt( Folder.Component.Computer.Codebase, "SYS_BAYESIAN_MINLEGMESSAGES", 1000);
+			spamMessages = DataUtils.GetSystemParameterInt( Folder.Component.Computer.Codebase, "SYS_BAYESIAN_NOSPAMMESSAGES", 0);
+			minSpamMessages = DataUtils.GetSystemParameterInt( Folder.Component.Computer.Codebase, "SYS_BAYESIAN_MINSPAMMESSAGES", 1000);
+
+			// These captions do not come from the resource strings; they are always English.
+			lblLegCount.Text = String.Format("legitimate messages: {0} (minimum {1})", legMessages, minLegMessages);
+			lblSpamCount.Text = String.Format("spam messages: {0} (minimum {1})", spamMessages, minSpamMessages);
+		}
+
+		/// <summary>
+		/// Returns true if the count reaches its minimum or the user accepts the shortfall
+		/// </summary>
+		private bool ConfirmMessageCount(string QuestionKey, int Count, int MinCount)
+		{
+			if(Count >= MinCount) {
+				return true;
+			}
+
+			// Button2 makes No the default answer, so pressing Enter declines.
+			return MessageBox.Show(FindForm()
+				, ResourceUtils.GetString(QuestionKey, Count.ToString(), MinCount.ToString())
+				, ResourceUtils.GetString("MSGBOX_CONFIRM_CAPTION")
+				, MessageBoxButtons.YesNo
+				, MessageBoxIcon.Exclamation
+				, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		#endregion
@@ -269,6 +303,10 @@
 			this.comboThreshold = new System.Windows.Forms.ComboBox();
 			this.lblThreshold = new System.Windows.Forms.Label();
 			this.panel2 = new System.Windows.Forms.Panel();
+			this.panelCounts = new System.Windows.Forms.Panel();
+			this.lblLegCount = new System.Windows.Forms.Label();
+			this.lblSpamCount = new System.Windows.Forms.Label();
+			this.panelCounts.SuspendLayout();
 			this.panelCaption.SuspendLayout();
 			this.panelOptions.SuspendLayout();
 			this.SuspendLayout();
@@ -367,8 +405,39 @@
 			this.panel2.Size = new System.Drawing.Size(12, 40);
 			this.panel2.TabIndex = 0;
 			// 
+			// panelCounts
+			// 
+			this.panelCounts.Controls.Add(this.lblSpamCount);
+			this.panelCounts.Controls.Add(this.lblLegCount);
+			this.panelCounts.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelCounts.DockPadding.Left = 12;
+			this.panelCounts.DockPadding.Top = 4;
+			this.panelCounts.Location = new System.Drawing.Point(0, 112);
+			this.panelCounts.Name = "panelCounts";
+			this.panelCounts.Size = new System.Drawing.Size(480, 40);
+			this.panelCounts.TabIndex = 12;
+			// 
+			// lblLegCount
+			// 
+			this.lblLegCount.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblLegCount.Location = new System.Drawing.Point(12, 4);
+			this.lblLegCount.Name = "lblLegCount";
+			this.lblLegCount.Size = new System.Drawing.Size(468, 16);
+			this.lblLegCount.TabIndex = 0;
+			this.lblLegCount.Text = "legitimate messages:";
+			// 
+			// lblSpamCount
+			// 
+			this.lblSpamCount.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblSpamCount.Location = new System.Drawing.Point(12, 20);
+			this.lblSpamCount.Name = "lblSpamCount";
+			this.lblSpamCount.Size = new System.Drawing.Size(468, 16);
+			this.lblSpamCount.TabIndex = 1;
+			this.lblSpamCount.Text = "spam messages:";
+			// 
 			// ucStep1_Bayesian
 			// 
+			this.Controls.Add(this.panelCounts);
 			this.Controls.Add(this.panelOptions);
 			this.Controls.Add(this.chkEnableProtection);
 			this.Controls.Add(this.chkEnableLearning);
@@ -378,6 +447,7 @@
 			this.Size = new System.Drawing.Size(480, 280);
 			this.panelCaption.ResumeLayout(false);
 			this.panelOptions.ResumeLayout(false);
+			this.panelCounts.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
